The theme-fetch dialog tests never cover a page where every linked theme is already registered. That case should give an empty list, a "0件" count and no failure message. Without a test, a regression that reports failure or lists the registered theme would go unnoticed.

The existing extraction test reads the shared page with three links and expects two rows. Only the lunch link, rewritten from -s-rdm to -s-new, matches theme 1's stored URL and is filtered out. That checks the filter once, next to themes that survive it. It never checks the edge where the filter removes everything. In that case the dialog has nothing to show. A careless implementation might treat that like a failed read, show the "一覧の取得に失敗しました" message, or leave the count label with a stale value.

I want a separate fact for this. Changing the shared page in the constructor would break the expectations of the other three tests. The new test therefore writes its own small Shift-JIS page to the temp folder, linking only the lunch theme with the -s-rdm suffix. It opens the dialog through OpenDialog with a messages list, so the first Ui.Answer("OK", messages) records the expected failure from the unreachable default root URL. It then extracts from the new page's file URI and reads the row count and LblListNum before closing.

For the shared page today, the expected results are two rows and "2件". For the new page, the expectations are 0 rows and "0件", following the same "N件" pattern the label uses for two rows. The messages list should hold exactly one entry, the opening failure. If the dialog raised a second message box, it would be unanswered in the step list, so Assert.Single also pins down that an empty result is not reported as an error. Contrast the missing-file test, which expects two messages.

The file URI again bypasses the refusing proxy, and the new page needs no cleanup beyond what the shared page gets. The header comment lists what the tests check, so it also has to mention the all-registered page.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's theme-fetch dialog end to end against a local Shift-JIS page that links
- * three themes. The tests check which themes it lists, the ignore-list row menu, registering a
- * theme from the menu, and a root URL that cannot be read. Each constructor replaces the
+ * three themes. The tests check which themes it lists (including a page whose only theme is
+ * already registered), the ignore-list row menu, registering a theme from the menu, and a root
+ * URL that cannot be read. Each constructor replaces the
  * process-wide default proxy, resets the store with theme 1 (the lunch page), writes the page to
  * the temp folder and opens the main form. Dispose closes that form and puts the saved proxy back,
  * so the proxy change lasts only for one test.
@@ -91,6 +92,30 @@
         }
 
         [Fact]
+        public void ExtractOfPageWithOnlyRegisteredThemesGivesAnEmptyList()
+        {
+            // The only link maps to theme 1's stored URL once -s-rdm becomes -s-new, so nothing is left to list.
+            string registered = Path.Combine(Path.GetTempPath(), "themes-registered.html");
+            File.WriteAllText(registered, "<html><body><ul>\n"
+                + "<li><a href=\"" + Theme + "PREF13/lunch-s-rdm\">ランチ</a></li>\n"
+                + "</ul></body></html>", Encoding.GetEncoding("shift-jis"));
+            var messages = new List<string>();
+            int rows = -1;
+            string count = null;
+            OpenDialog(messages, Ui.On<FrmGetThemeDialog>(f =>
+            {
+                rows = Extract(f, new Uri(registered).AbsoluteUri).Rows.Count;
+                count = Ui.Get<Label>(f, "LblListNum").Text;
+                f.Close();
+            }));
+
+            Assert.Equal(0, rows);
+            Assert.Equal("0件", count);
+            // Only the failed load from the default URL gives a message; an empty result is not a failure.
+            Assert.Single(messages);
+        }
+
+        [Fact]
         public void RowMenuAddsToAndRemovesFromTheIgnoreList()
         {
             var texts = new List<string>();
